The settlement search returns every settlement that matches the dates, city and employee name, so a user who settles often fills the result with superseded rows. There is no way to ask only for each user's latest settlement, which makes it hard to spot people who have not settled for a while. Let callers request that. Searches that don't ask for it must return what they do today.

Find takes a city, an employee name and two dates, and narrows its WHERE text one optional condition at a time: the city block appends UA_CityId=@cityId, and the employee block appends a LIKE on PE_Name. Nothing in that signature lets a caller say which of a user's settlements matter. Anyone who wants the current position of each person has to pick it out of the returned DataSet afterwards, where only the UA_IsLastTime column tells a stale user from an active one who happens to have old rows in the range.

The table already carries the answer in UA_IsLastTime, so the search can use that flag instead of working out a maximum end date per user. A grouped subquery would be a second definition of "latest" that could disagree with the stored flag. Filtering the DataSet in the caller would avoid touching the SQL, but it would fetch rows only to discard them and would spread knowledge of the column outside this class. One more optional condition fits the way the method already builds its query.

UserAccountMgr calls Find with four arguments, so that signature has to stay. I keep it as a thin overload that passes false to a five-argument version holding the query. With false, no text and no parameter are added, so the statement sent is the same as now. The new condition is a fixed literal comparison with 1, so it needs no SqlParameter; the column is probably a bit, and the comparison holds for that type.

Take a user with settlements ending on 10 January, 10 February and 10 March, where only the March one is flagged. Searching from 1 January to 31 March gives three rows for that user today, and still does through the four-argument call; with the new argument true it gives one, the March row. For a search from 1 January to 28 February, the present lines give two rows, while the latest-only form gives none, because the flagged settlement ends outside the range. That second result is deliberate: the flag is combined with the dates rather than replacing them, so an old range brings up exactly the people whose latest settlement falls in it. The doc comment has to say so, since someone could otherwise expect the latest settlement within the range.

Tests should pin down both of those ranges, plus the latest-only search combined with a city and with an employee name, because the new condition sits between those two blocks and must work whether either, both or neither is present. One more case should compare the four-argument call with the five-argument call passing false and expect identical rows. If a user ever has more than one flagged row, all of those inside the range come back; whether the data permits that still has to be checked, and the search should not hide it.

@@ -69,7 +69,28 @@
             return OleDbHelper.ExecuteDataset(CommandType.Text, sql);
         }
         
+        /// <summary>
+        /// Searches settlements by end date, city and employee name, including those that a
+        /// later settlement has superseded.
+        /// </summary>
         public DataSet Find(string cityId,  string employeeName,  DateTime beginDate, DateTime endDate)
+        {
+            return Find(cityId, employeeName, beginDate, endDate, false);
+        }
+        /// <summary>
+        /// Searches settlements by end date, city and employee name, and can keep only the
+        /// latest settlement of each user.
+        /// </summary>
+        /// <param name="cityId">City to match; null or empty matches every city</param>
+        /// <param name="employeeName">Part of the employee name; null or empty matches everyone</param>
+        /// <param name="beginDate">Earliest settlement end date, inclusive</param>
+        /// <param name="endDate">Latest settlement end date, inclusive</param>
+        /// <param name="lastOnly">
+        /// True to return only settlements flagged as the user's latest. The dates still apply,
+        /// so a user whose latest settlement ends outside the range is not returned.
+        /// </param>
+        /// <returns></returns>
+        public DataSet Find(string cityId, string employeeName, DateTime beginDate, DateTime endDate, bool lastOnly)
         {
             // The INNER JOINs leave out settlements whose city, user or person row is missing.
             string strSql = @"
@@ -98,6 +119,12 @@
             {
                 strWhere = strWhere + " AND UA_CityId=@cityId";
                 param.Add(new SqlParameter("@cityId", cityId));
+            }
+            // Combined with the date range, this finds users who have not settled since that
+            // range.
+            if (lastOnly)
+            {
+                strWhere = strWhere + " AND UA_IsLastTime=1";
             }
             if (!StringHelper.IsNullOrEmpty(employeeName))
             {
